Pressing the stop button in the connector wizard before the first configuration step has begun does not reliably show the "stopped" warning. In the first run it fails with an exception. In later runs the warning goes to a step message from the previous run, which has already been cleared from the list. The stop should always leave a visible warning in the message list.

The stop button is enabled by StartStop(true), and its click handler assumes there is a current step message. After calling AbortionHandler, it sets Classification, Title, Message and EndTime on statusMsg and passes that to messageControl.UpdateMessage. But statusMsg is only created by the ConfigStart and KeyPackConfigStart events. Between StartStop(true) and the first ConfigStart there is a window where the user can click stop. In the very first run, statusMsg is still null then, so the handler throws a NullReferenceException on the UI thread. The abort has already run at that point, but the user sees an error instead of the S862 warning.

In a second run the window is worse in a quieter way. StartStop(true) calls messageControl.Clear() and resets keyPackSentRequired, but it leaves statusMsg pointing at the last step message of the previous run. A stop click before the new ConfigStart then rewrites that stale object and asks the list to update it. That message is no longer in the cleared list, so UpdateMessage probably has nothing to show. The abort happens, but no warning appears.

I want two things. First, StartStop(true) clears statusMsg together with the other per-run state, so a new run never edits a message from an older run. Second, when stop is pressed and there is no step message, the handler adds a fresh warning entry instead of updating. The entry uses the same S858 title and S862 text the update path writes, and it is stamped with EndTime. It uses the three-argument StatusMessage constructor, as the start message in StartStop does, and it is added directly with messageControl.AddMessage, because the click already runs on the UI thread. I considered creating a placeholder step message in StartStop(true) so statusMsg is never null. That would show a bogus processing step in the list, and the Sent events would still edit whatever the latest Start created, so an explicit fallback is clearer. The comment before the abort call still claims the step message is always turned into a warning, so I reword it.

The abort delegate still runs first in both paths, and the existing update path is unchanged when a step is in progress. Clearing statusMsg means a Sent event arriving without its Start in a new run would now fail on null rather than silently editing an old message. The existing comment in OnConnectorCallBack already requires Start before Sent, so that contract is unchanged. A test should cover three cases. A click right after StartStop(true) in a fresh control appends a warning with S862. A click after a finished run and a new StartStop(true) also appends a new warning rather than touching the old message. A click after ConfigStart still turns that step message into the warning.

For example, construct the control, call StartStop(true) and click stop. Today the list holds only the S859 processing entry and the click throws. With the change, the list holds the S859 entry followed by a warning titled S858 with text S862. In a second case, a run reaches ConfigEnd, then StartStop(true) runs and stop is clicked. Today the old step object is changed and the cleared list shows nothing new. With the change, the warning appears as a new entry.

@@ -97,6 +97,9 @@
                     // Reset so that a flag left over from an earlier run does not change this
                     // run's finish notice.
                     this.keyPackSentRequired = false;
+                    // The step message of an earlier run is no longer in the cleared list, so it
+                    // must not be edited by a stop click or event of this run.
+                    this.statusMsg = null;
                     this.messageControl.Clear();
                     this.progressBar.Style = ProgressBarStyle.Marquee;
                     this.messageControl.AddMessage(new StatusMessage(Classification.Processing, Resource.GetString("S858"), Resource.GetString("S859")));                    
@@ -118,9 +121,19 @@
         {
             if (this.AbortionHandler != null)
             {
-                // The abort delegate runs first; the current step message is then turned into a
-                // warning and stamped with the stop time.
+                // The abort delegate runs first; the current step message, or a new entry if no
+                // step has started yet, then shows the warning stamped with the stop time.
                 this.AbortionHandler.Invoke();
+            }
+
+            if (this.statusMsg == null)
+            {
+                // Stop was pressed before the first step began, so there is no step message to
+                // turn into a warning; the warning is added as a new entry instead.
+                StatusMessage stopMsg = new StatusMessage(Classification.Warning, Resource.GetString("S858"), Resource.GetString("S862"));
+                stopMsg.EndTime = DateTime.Now;
+                this.messageControl.AddMessage(stopMsg);
+                return;
             }
 
             this.statusMsg.Classification = Classification.Warning;
